The gate and season tests pin down less than their names promise. The level-gate test checks one pair only: level 3 opening after level 2. So a gate that is wrong for the first level after the start, or for the last level of the season, would go unnoticed. Nothing checks that completing one level leaves the level after next shut.

The season 2 test checks 28 trophies and 30 trophies but never 29, the value one short of the limit. Its shut state also checks the level-select screen only in the first case. Please cover these boundaries.

Today `A_level_opens_once_the_one_before_is_completed` is a single fact about level 3. It checks that `Gate.Open()` and `CanStart()` are false on a fresh profile, completes level 2, and checks that both turn true. That pins down one link in the chain. Level 2 is the first gated level. Elsewhere in the file the cooldown test says that completing level 1 opens level 2. Level 14 is the last level of season 1, and the season 2 test depends on it. If the gate wiring were off for either end of the season, the suite would stay green.

The natural move is to turn that fact into a theory over the level number and complete level `number - 1` in place of a hard-coded level 2. I pick 2, 3 and 14. Level 3 keeps the existing case exactly as it is. Level 2 covers the first gate after the start, and 14 covers the season's end. Level 1 is left out because it has no level before it, so `number - 1` would be 0. The method name stays the same, and the comment is reworded to speak of "the level before it" rather than level 3 and level 2.

The existing test also cannot tell "opens when the previous level is completed" apart from "opens when any earlier level is completed". I add a small separate fact for that. It completes only level 1, asserts that level 2 can start, and asserts that level 3's gate and `CanStart()` stay false. I keep this as its own fact and do not fold it into the theory, because it describes a different rule: a level's gate ignores levels other than its direct predecessor.

On the season side, `Season_2_opens_only_with_season_1_completed_and_30_trophies` has two cases. The first completes 13 levels at 3 trophies each, 39 in all, and checks three things: `Season2Opens()` is false, `lvl_15` is absent and `season2msg` is present. The second completes all 14 levels at 2 trophies, 28 in all, but checks only `Season2Opens()`. It then raises levels 13 and 14 together to reach 30. The step from 28 straight to 30 skips 29, the one value that separates "at least 30" from "more than 28". A comparison written as `> 29`, `>= 30` or `> 28` would all pass today.

I split that raise into two steps. First level 14 goes to 3, which gives 13 * 2 + 3 = 29, and season 2 must still be shut. Then level 13 goes to 3, which gives 12 * 2 + 3 + 3 = 30, and season 2 must open. Under the present lines, the 29 state is never checked. Under the new lines, a threshold of `>= 29` fails at the 29 step. The final state is the same 30 trophies as before, so the closing checks keep their values: `lvl_15`'s collider is enabled, `season2msg` is absent, and ">30</color>/84" shows in `rocketcount`. The trophy helper calls `SetTempScore` followed by `Reset(true)` on each level separately, so raising the two levels in turn rather than together should reach the same records.

The shut state should look the same on screen however it comes about. I therefore move the three shut checks from the first case into a small static helper next to `Season2Opens`. The helper asserts that the inner world cannot start, that `lvl_15` is absent and that `season2msg` is present. The first case then calls the helper, so none of its checks are lost. The 28 and 29 states call it too, which adds the screen checks those states lack today. This reuses the existing pattern of file-local static helpers such as `Trophies` and `Season2Opens`, and avoids copying the same three asserts three times.

One thing to watch: the helper reads the scene right after `Season2Opens()` has loaded the level select twice. The screen checks therefore see the scene for the current trophy count, just as the first case's inline asserts did. The comment in the second case that described raising 13 and 14 together to make 30 no longer matches the steps. I reword it to say that raising level 14 gives 29, still shut, and raising 13 too makes 30.

What the new tests pin down is this. Each of levels 2, 3 and 14 is shut until its direct predecessor is completed, and opens at that point. Completing level 1 does not open level 3. Season 2 stays shut, with no `lvl_15` and with `season2msg` shown, at 28 and at 29 trophies with the whole season completed. It opens at exactly 30.

@@ -87,17 +87,31 @@
 		trophies.Reset(true);
 	}
 
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(14)]
+	public void A_level_opens_once_the_one_before_is_completed(int number) {
+		Play.Fresh();
+		Level level = Play.Level(1, number);
+
+		// A level's gate opens as soon as the level before it is completed.
+		Assert.False(level.Gate.Open());
+		Assert.False(level.CanStart());
+		Play.Level(1, number - 1).SetCompleted(true);
+		Assert.True(level.Gate.Open());
+		Assert.True(level.CanStart());
+	}
+
 	[Fact]
-	public void A_level_opens_once_the_one_before_is_completed() {
+	public void Completing_a_level_opens_only_the_next_one() {
 		Play.Fresh();
-		Level third = Play.Level(1, 3);
-
-		// Level 3's gate opens as soon as level 2 is completed.
-		Assert.False(third.Gate.Open());
-		Assert.False(third.CanStart());
-		Play.Level(1, 2).SetCompleted(true);
-		Assert.True(third.Gate.Open());
-		Assert.True(third.CanStart());
+		// With only level 1 completed, level 2 opens but level 3 stays shut until level 2 is
+		// completed too.
+		Play.Level(1, 1).SetCompleted(true);
+		Assert.True(Play.Level(1, 2).CanStart());
+		Assert.False(Play.Level(1, 3).Gate.Open());
+		Assert.False(Play.Level(1, 3).CanStart());
 	}
 
 	static bool Season2Opens() {
@@ -105,6 +119,13 @@
 		// start.
 		Play.Run("load sellvl", "frames 2", "load sellvl", "frames 2");
 		return Play.G.mainWorld.GetInnerWorldAt(1).CanStart();
+	}
+
+	static void AssertSeason2Shut() {
+		// While season 2 is shut the level select has no lvl_15 and shows season2msg.
+		Assert.False(Season2Opens());
+		Assert.Null(GameObject.Find("lvl_15"));
+		Assert.NotNull(GameObject.Find("season2msg"));
 	}
 
 	[Fact]
@@ -116,21 +137,22 @@
 			Play.Level(1, level).SetCompleted(true);
 			Trophies(level, 3);
 		}
-		Assert.False(Season2Opens());
-		Assert.Null(GameObject.Find("lvl_15"));
-		Assert.NotNull(GameObject.Find("season2msg"));
+		AssertSeason2Shut();
 
 		Play.Fresh();
-		// In the second case all 14 levels are completed but 14 * 2 = 28 trophies. Raising levels
-		// 13 and 14 to 3 makes 30, which opens season 2 and shows 30 of 84.
+		// In the second case all 14 levels are completed but 14 * 2 = 28 trophies. Raising level
+		// 14 to 3 gives 29, still one short; raising level 13 too makes 30, which opens season 2
+		// and shows 30 of 84.
 		for (int level = 1; level <= 14; level++) {
 			Play.Level(1, level).SetCompleted(true);
 			Trophies(level, 2);
 		}
-		Assert.False(Season2Opens());
+		AssertSeason2Shut();
+
+		Trophies(14, 3);
+		AssertSeason2Shut();
 
 		Trophies(13, 3);
-		Trophies(14, 3);
 		Assert.True(Season2Opens());
 		Assert.True(Play.Get<CircleCollider2D>("lvl_15").enabled);
 		Assert.Null(GameObject.Find("season2msg"));
